When an upload or download with a log fails because the object store rejects the request, the log holds only the exception message. It says nothing of the HTTP status or the S3 error code. A missing bucket, a missing key and denied credentials can then only be told apart by the wording of the message. The log overloads should report the status and error code for these store-side failures. Return values and all other log texts stay the same.

The two overloads of S3Download and S3Upload that take a ref log turn every exception into the same text: the catch sets iret to -1 and copies ei.Message into log. The comment above the download catch already admits the weakness: callers can only tell failure kinds apart by the text. The gap matters most for errors the store itself sends back. The AWS SDK raises these as AmazonS3Exception, which carries StatusCode and ErrorCode. The current catch drops both. A bucket that CreateBucket failed to make in the constructor, a key that disappears between ListObjects and GetObject, and a credential problem all reach the caller as one bare sentence.

I will add a catch for AmazonS3Exception before the general one in both log overloads. It still sets iret to -1, and it builds log as "S3 error ", then the status enum name, a space, the error code, ": " and the message. Using the enum name from StatusCode.ToString() matches the existing "HttpStatusCode: …" text these overloads write for a non-OK response, so the log stays consistent in style. The general catch stays exactly as it is, so connection failures, a missing local file in File.Open and failures while writing localfilepath keep logging the bare message as they do now.

I considered giving every exception a type prefix. I also considered adding a separate branch for IOException. A type prefix would change the text of failures that callers may already match on. An IOException branch would mislabel things in the download path, because reading the response stream in WriteResponseStreamToFile can raise IOException when the connection drops, not only when the local path is bad. The store-side case is the one with structured data to report, so that is the only case I change. The overloads without a log have no text to improve and stay untouched.

Here are two examples. First, an upload with log to a bucket the constructor could not create. Today it returns -1 and log is only the service's message. After the change it still returns -1, and log reads "S3 error NotFound NoSuchBucket: " followed by that same message. Second, a download where the key is listed but gone by the time GetObject runs. Today log is the bare message. After the change it starts with "S3 error NotFound NoSuchKey: ". ErrorCode can be null when the response had no error body. In that case C# concatenation yields "S3 error NotFound : …", which is still readable, so I add no null check. The catch order matters: AmazonS3Exception must come before Exception, or the compiler rejects it because the general catch already handles it.

The comment in the download catch that claims only the message is kept becomes false, so I will rewrite it. The header comments of both overloads say log ends as "the exception message", and that stays broadly true because the message is still included. A test against an S3-compatible store should upload with log to a missing bucket and check for the -1 return and the "S3 error NotFound NoSuchBucket" prefix. It should also check that a missing local file still yields the plain message and no prefix.

@@ -201,11 +201,18 @@
                     }
                 }
             }
-            catch (Exception ei)
-            {
-                iret = -1;
-                // Only the exception message is kept, without its type, so callers can only tell a
-                // network error from a local file error by the text.
+            catch (AmazonS3Exception s3e)
+            {
+                iret = -1;
+                // The store rejected the request: its HTTP status and S3 error code come before the
+                // message, so for example a missing bucket and a missing key can be told apart.
+                log = "S3 error " + s3e.StatusCode.ToString() + " " + s3e.ErrorCode + ": " + s3e.Message;
+            }
+            catch (Exception ei)
+            {
+                iret = -1;
+                // Other failures, such as a lost connection or a local file error, keep only the
+                // exception message, without its type.
                 log = ei.Message;
             }
             return iret;
@@ -295,6 +302,12 @@
                     }
                 }
             }
+            catch (AmazonS3Exception s3e)
+            {
+                iret = -1;
+                // Same store-side report as the download overload: status, error code, message.
+                log = "S3 error " + s3e.StatusCode.ToString() + " " + s3e.ErrorCode + ": " + s3e.Message;
+            }
             catch (Exception ei)
             {
                 iret = -1;
